When writing the database version row fails, the caller gets a bare database exception that never says which version was being written. A version too large for the Int-typed Version column is not caught up front either; it is handed to the database engine anyway. Out-of-range versions should be rejected early with a clear message, and failed inserts should report the version they were writing, keeping the original error as the cause.

InsertVersionRecord takes a uint db_version, binds it to a parameter declared as SqlDbType.Int by assigning the boxed uint to Value, and runs ExecuteNonQuery on the caller's open connection. Any exception from ExecuteNonQuery goes straight to the caller after the finally block disposes the command. There are two weaknesses. A uint can hold values that no Int column can store, and nothing rejects them: a value such as 3000000000 still reaches the engine, which then probably fails on conversion with an error that says nothing about the version. And when the insert itself fails, for example because the Version table is missing or the connection is not usable, the SqlCeException says nothing about this operation or the value involved.

I want to check the range before any command exists and throw an ArgumentOutOfRangeException naming db_version, carrying the rejected value and a message saying it does not fit the Int column. Once the range is checked I can assign (int)db_version, so the parameter gets a value of the type it is declared with. For every version up to int.MaxValue the stored number is the same as today. I also want to catch SqlCeException around ExecuteNonQuery only and rethrow it as an InvalidOperationException whose message names the version, with the original exception kept as InnerException. I am not catching every exception type. A broad catch would also swallow unrelated failures, such as a disposed connection, and give them a misleading message. Leaving the database exception bare keeps the context out of reach, because SqlCeException cannot simply be rebuilt with a better message.

There is one change callers will notice. An insert failure now arrives as an InvalidOperationException rather than a SqlCeException, so any code that catches SqlCeException from this call has to be checked and should look at InnerException instead. Versions above int.MaxValue now fail with ArgumentOutOfRangeException before any SQL runs, and no command is created in that case. The finally block still disposes the command on every path, because the new catch sits inside the existing try. The comment that says the exception reaches the caller as it is becomes false and needs rewriting. The method summary and the file header should also describe the new failure behaviour.

Here are three examples. With db_version 3 and a healthy connection, the behaviour is unchanged today and after: one row with 3 is inserted and nothing is thrown. With db_version 3000000000, the code today builds the command and leaves the engine to object. After the change it throws ArgumentOutOfRangeException for db_version with the value 3000000000 before touching the connection. With db_version 3 and no Version table, today a SqlCeException escapes. After the change the caller gets "Could not write database version 3 to the Version table." with that SqlCeException inside.

Tests should pin down four things: the boundary int.MaxValue is still written, int.MaxValue + 1 is rejected without executing anything, the wrapped exception's message contains the version, and the inner exception is the original SqlCeException.

@@ -6,7 +6,8 @@
  * Pointers are stored and read back as 32-bit ints, so these layouts assume 4-byte addresses. The
  * vector helpers share one three-word layout (first, last, end) and depend on
  * ActivityIdsVector_Reserve to grow and on UserActivityIds_CopyConstruct to copy. One method
- * writes a version row to a SQL Server Compact database.
+ * writes a version row to a SQL Server Compact database and reports a rejected or failed write
+ * together with the version it was writing.
  */
 using System;
 using System.Data;
@@ -193,10 +194,16 @@
 
     /// <summary>
     /// Adds one row holding db_version to the Version table. The connection must already be open,
-    /// because the command runs on it directly and nothing here opens or closes it.
+    /// because the command runs on it directly and nothing here opens or closes it. A version above
+    /// int.MaxValue is rejected before any command is built, because the column is bound as Int.
     /// </summary>
     internal static void InsertVersionRecord(SqlCeConnection connection, uint db_version)
     {
+        if (db_version > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("db_version", db_version, "The database version does not fit the Int column of the Version table.");
+        }
+
         SqlCeCommand sqlCeCommand = null;
         try
         {
@@ -204,11 +211,18 @@
             // The value is bound through a named parameter typed as Int rather than being placed
             // in the SQL text.
             SqlCeParameter sqlCeParameter = new SqlCeParameter("@version", SqlDbType.Int);
-            sqlCeParameter.Value = db_version;
+            sqlCeParameter.Value = (int)db_version;
             sqlCeCommand.Parameters.Add(sqlCeParameter);
-            // If ExecuteNonQuery throws, the exception reaches the caller after the finally block
-            // has disposed the command.
-            sqlCeCommand.ExecuteNonQuery();
+            // A database failure is rethrown with the version it was writing, keeping the original
+            // SqlCeException as the inner exception; the finally block still disposes the command.
+            try
+            {
+                sqlCeCommand.ExecuteNonQuery();
+            }
+            catch (SqlCeException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not write database version {0} to the Version table.", db_version), ex);
+            }
         }
         finally
         {
